The notice list can end up showing something other than what the user last asked for. Quick paging, a refresh or a cleared search leaves several loads running. The slowest one fills the list and the first to end hides the progress bar. The total also goes stale after a save or a delete, and a delete leaves the page a row short.

The newest request should always win, and outdated ones should finish silently. Saving, or deleting a notice that leaves the list, should bring both total and page up to date. A page past the new end should become the last page, and a total that never arrived should be fetched with the next load.

Every path that reloads the list builds its own chain of tasks. The search setter, the refresh command, the editor's closed handler, the page handler and LoadData each start one, and nothing connects them. Each chain hides the progress bar when it ends and writes to NoticeList whenever its answer arrives. With one load at a time that works. With two, the result depends on which answer comes last.

The second half of the cause is where the inputs are read. LoadNoticeList computes its row range from currentPageIndex, and takes SearchContent, on a worker thread at the moment it happens to run. A load therefore doesn't belong to the action that started it. Its count and its list can even be fetched for different search texts, if the user types between the two requests.

Take ten rows per page and a user who goes to page 2 and straight on to page 3. If the first task has already computed its range, it asks for rows 11 to 20 and the second asks for 21 to 30. When the answer for page 2 is the slower one, NoticeList is cleared and refilled with rows 11 to 20 while currentPageIndex is 3. In the new code the page 2 load finds it has been superseded and returns before touching the list, so rows 21 to 30 stay, whatever the order of arrival.

I want one entry point, StartLoad, that runs on the UI thread and copies the page and the trimmed search text into a small NoticeQuery object. It stores that object as latestQuery, and a load is outdated exactly when its query is no longer that object. All the present callers except LoadData set the progress bar directly before starting their tasks, and LoadData is called from the view's Loaded command, so they must already be on the UI thread, and taking the copy there is safe. The final decision to apply a result is also made inside Dispatcher.Invoke, so no newer load can slip in between the check and the update.

I considered cancelling the older chain with a token, since LoadData already passes one. GetWithJWT is called without a token, so a request that is under way would still come back and I would need the check anyway. Disabling the pager during a load would also avoid the overlap, but it makes the user wait for a page they no longer want. Comparing query objects is smaller and covers every path. A superseded load also skips any request it has not sent yet.

The total needs some care. If a refresh is overtaken by a page change before its count arrives, dropping the refresh would also drop the new total, because a page change does not ask for one. So each query carries NeedsCount, which stays true until the total has been stored, and a new load inherits it from the one it replaces. As a consequence, a count request that fails is tried again with the next load, where today it waits for a refresh or a cleared search.

Saving in the editor currently reloads the page only, and the comment there admits that the pager keeps its old total. I ask for the count in that path too. The window is closed and the success message shown from a completion action that runs even if the user has paged on in the meantime, because the editor is about to be dismissed whichever load wins. It waits for one more request than before, which seems a fair price for a correct total.

Deleting has a less obvious fault. After NoticeList.Remove the page is one row short, and everything behind it on the server has probably moved up by one. Deleting row 4 on page 1 turns the old row 11 into row 10, while page 2 still starts at row 11, so a user who pages forward never sees that notice. Loading the count and the page again closes the gap. I keep the immediate removal so the row disappears at once, and I leave the viewed notices alone, since they stay in the list and only get IsDel. The reload does scroll the list to the top, as every load does.

Once deletes refresh the total, the current page can lie beyond the end. With 21 notices and the only row on page 3 deleted, the count becomes 20. Today the user is left on an empty page. In the new code twenty rows lie before page 3 and the count is 20, so the query moves to (20 - 1) / 10 + 1, which is page 2, and the list fetch asks for rows 11 to 20. With a count of 21 the condition is false and page 3 stays. With a count of 0 the result is held at page 1.

I can't be sure how the pager reacts when TotalCount changes. It may raise PageChanged from within the assignment. For that reason NeedsCount is cleared before TotalCount is set, and the query is checked again afterwards: if the pager has started a load of its own, that load wins and I don't move the page underneath it. If the pager does not correct its own page number, its marker could still show the old page after the step back, and that has to be checked in the running view.

The first load needs separate thought, because page changes during it are stored and not fetched. At present the late read of currentPageIndex sometimes picks up such a change by luck. With the page copied at the start it never would, so LoadData compares currentPageIndex with latestQuery.PageIndex when it finishes and starts another load if they differ. Both that load and the first one keep the ConfigBase token, and the final step still runs without it, so isLoaded is set even after a cancellation.

Two smaller effects follow. The trim moves from a worker to the UI thread, where a null SearchContent would throw into the setter instead of failing inside a task. I treat null as empty text there, so such a value now loads the unfiltered list. StartLoad also shows the progress bar for every load, including the first, so the comment in the Loaded handler needs correcting.

I leave the page size out of the copied state. A new size is meant to apply to the next fetch, and the pager may write it around the same time as it raises its event, so reading it early could pick up the old value. LoadNoticeList reads it once into a local, so that start and end always agree. An error box still appears when the newest load fails, but a failed outdated load now says nothing, since its page is no longer wanted.

A test should hold back the answer for page 2 until page 3 has been applied, then check that the list still has page 3 and that the bar only disappears with the newest load. It should also overtake a refresh with a page change and expect the total to be updated, and run the 21 to 20 delete as well as deletes that leave 21 and 0. A page change during the first load should end with that page in the list. Finally, a save overtaken by paging should still close the editor and show its message once.

@@ -2,8 +2,9 @@
  * Drives a paged list of school notices in a WPF view. The Loaded command captures the view, its
  * pager and its progress bar. LoadData then fetches the total count and then the current page on
  * background tasks, and each UI update goes back through the view's Dispatcher. Refresh, clearing
- * the search text, closing the editor and paging rerun these fetches from shared state:
- * currentPageIndex, pageSize and SearchContent. Other commands open editor, comment, image and
+ * the search text, saving in the editor, deleting and paging start further loads. Each load works
+ * on its own copy of the page and search text, and only the newest one may update the list, the
+ * total and the progress bar. Other commands open editor, comment, image and
  * video windows, open links, start attachment downloads, and delete a notice after a password and
  * a confirmation. All commands except the Loaded one assume the view has already been captured.
  */
@@ -27,6 +28,7 @@
 using System.Collections.ObjectModel;
 using System.Diagnostics;
 using System.IO;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
@@ -48,15 +50,20 @@
         IxroVoPageControl ixrovoPageControl;
         IxroVoSprocketProgressBar ixrovoProgressBar;
         /// <summary>
-        /// 1-based page number that LoadNoticeList turns into a row range; refresh and clearing the
-        /// search reset it to 1.
+        /// 1-based page number that StartLoad copies into each query; refresh and clearing the
+        /// search reset it to 1, and a total that no longer reaches it moves it back.
         /// </summary>
         int currentPageIndex = 1;
         /// <summary>
         /// Becomes true only when the first LoadData chain finishes; until then page changes are
-        /// stored but not fetched.
+        /// stored, and LoadData fetches the stored page at its end.
         /// </summary>
         bool isLoaded = false;
+        /// <summary>
+        /// The query of the newest load. Written only on the UI thread; worker threads read it to
+        /// skip requests that nobody waits for any more.
+        /// </summary>
+        volatile NoticeQuery latestQuery;
         ObservableCollection<NoticeListModel> noticeList = new ObservableCollection<NoticeListModel>();
 
 
@@ -124,13 +131,7 @@
                 if (string.IsNullOrWhiteSpace(searchContent))
                 {
                     currentPageIndex = 1;
-                    ixrovoProgressBar.Visibility = System.Windows.Visibility.Visible;
-                    // The continuations are unconditional, so LoadNoticeList runs even if
-                    // LoadNoticeCount throws, and the bar is hidden even if the list load throws.
-                    Task.Factory.StartNew(LoadNoticeCount).ContinueWith(t => LoadNoticeList()).ContinueWith(t => ucNoticeList.Dispatcher.Invoke(new Action(() =>
-                    {
-                        ixrovoProgressBar.Visibility = System.Windows.Visibility.Collapsed;
-                    })));
+                    StartLoad(true, CancellationToken.None, null);
                 }
             }
         }
@@ -155,8 +156,8 @@
                         ixrovoPageControl = (IxroVoPageControl)ucNoticeList.FindName("ixrovoPageControl");
                         ixrovoPageControl.PageChanged += new IxroVoPageControl.PageChangedEventHandler(ixrovoPageControl_PageChanged);
                         ixrovoProgressBar = (IxroVoSprocketProgressBar)ucNoticeList.FindName("ixrovoProgressBar");
-                        // LoadData does not show the progress bar itself; it only collapses it
-                        // when the chain ends.
+                        // LoadData shows and collapses the progress bar, so the bar has to be
+                        // captured before this call.
                         LoadData();
                     }
                 });
@@ -175,11 +176,7 @@
                     // Starts again from the first row under the current search text, then
                     // refetches the count and the page.
                     currentPageIndex = 1;
-                    ixrovoProgressBar.Visibility = System.Windows.Visibility.Visible;
-                    Task.Factory.StartNew(LoadNoticeCount).ContinueWith(t => LoadNoticeList()).ContinueWith(t => ucNoticeList.Dispatcher.Invoke(new Action(() =>
-                    {
-                        ixrovoProgressBar.Visibility = System.Windows.Visibility.Collapsed;
-                    })));
+                    StartLoad(true, CancellationToken.None, null);
                 });
             }
         }
@@ -278,6 +275,9 @@
                                             else
                                             {
                                                 NoticeList.Remove(model);
+                                                // The rows behind the deleted one move up, so the
+                                                // page is filled again and the total corrected.
+                                                StartLoad(true, CancellationToken.None, null);
                                             }
                                             IxroVoMessageBox.Show(Window.GetWindow(ucNoticeList), Application.Current.Resources["DeleteNoticeSuccess"].ToString());
                                         }
@@ -444,17 +444,15 @@
 
         void ucEditNotice_Closed(object sender)
         {
-            // Only the current page is reloaded; TotalCount is not refetched, so the pager keeps
-            // its old total after an add.
-            ixrovoProgressBar.Visibility = System.Windows.Visibility.Visible;
-            Task.Factory.StartNew(LoadNoticeList).ContinueWith(t => ucNoticeList.Dispatcher.Invoke(new Action(() =>
-            {
-                ixrovoProgressBar.Visibility = System.Windows.Visibility.Collapsed;
+            // The save may have added a notice, so the total is fetched along with the current
+            // page. The completion runs even if a newer load has replaced this one.
+            StartLoad(true, CancellationToken.None, () =>
+            {
                 // Closes the window opened by AddNoticeCommand or EditNoticeCommand. templateWindow is
                 // shared with ShowCommentCommand, so this closes whichever was assigned last.
                 templateWindow.Close();
                 IxroVoMessageBox.Show(Window.GetWindow(ucNoticeList), Application.Current.Resources["SaveNoticeSuccess"].ToString());
-            })));
+            });
         }
 
         void ixrovoPageControl_PageChanged(object sender, PageChangedEventArgs args)
@@ -464,42 +462,122 @@
             currentPageIndex = args.NewPage;
             if (isLoaded)
             {
-                ixrovoProgressBar.Visibility = System.Windows.Visibility.Visible;
-                Task.Factory.StartNew(LoadNoticeList).ContinueWith(t => ucNoticeList.Dispatcher.Invoke(new Action(() =>
-                {
-                    ixrovoProgressBar.Visibility = System.Windows.Visibility.Collapsed;
+                StartLoad(false, CancellationToken.None, null);
+            }
+        }
+
+        void LoadData()
+        {
+            // The completion does not depend on the token, so isLoaded is set even when the
+            // fetches are cancelled or fail.
+            StartLoad(true, ConfigBase.CancellationToken.Token, () =>
+            {
+                isLoaded = true;
+                // A page chosen during the first load was only stored; it is fetched now.
+                if (currentPageIndex != latestQuery.PageIndex)
+                {
+                    StartLoad(false, ConfigBase.CancellationToken.Token, null);
+                }
+            });
+        }
+
+        /// <summary>
+        /// The state one load works on, copied when the load starts.
+        /// </summary>
+        class NoticeQuery
+        {
+            /// <summary>
+            /// 1-based page to fetch; LoadNoticeCount lowers it when the total no longer reaches it.
+            /// </summary>
+            public int PageIndex { get; set; }
+
+            /// <summary>
+            /// Trimmed search text, the same for the count and the list.
+            /// </summary>
+            public string SearchText { get; set; }
+
+            /// <summary>
+            /// True until the total has been stored; a newer load takes it over.
+            /// </summary>
+            public bool NeedsCount { get; set; }
+        }
+
+        /// <summary>
+        /// Starts a load of the current page that replaces any load still running. Must be called
+        /// on the UI thread; completed may be null and also runs there.
+        /// </summary>
+        void StartLoad(bool refreshCount, CancellationToken token, Action completed)
+        {
+            ixrovoProgressBar.Visibility = System.Windows.Visibility.Visible;
+            NoticeQuery query = new NoticeQuery()
+            {
+                PageIndex = currentPageIndex,
+                SearchText = (SearchContent ?? string.Empty).Trim(),
+                // A total that the replaced load has not delivered is still wanted.
+                NeedsCount = refreshCount || (latestQuery != null && latestQuery.NeedsCount)
+            };
+            latestQuery = query;
+
+            // The continuations run after a failure too, so the list is loaded even if the count
+            // throws. The last one ignores the token, so the bar is hidden after a cancellation.
+            Task.Factory.StartNew(() => LoadNoticeCount(query), token)
+                .ContinueWith(t => LoadNoticeList(query), token)
+                .ContinueWith(t => ucNoticeList.Dispatcher.Invoke(new Action(() =>
+                {
+                    if (!IsSuperseded(query))
+                    {
+                        ixrovoProgressBar.Visibility = System.Windows.Visibility.Collapsed;
+                    }
+                    if (completed != null)
+                    {
+                        completed();
+                    }
                 })));
-            }
-        }
-
-        void LoadData()
-        {
-            // Both fetches observe ConfigBase.CancellationToken, but the last continuation does
-            // not, so isLoaded is set and the bar hidden even when earlier steps are cancelled or
-            // fail.
-            Task.Factory.StartNew(LoadNoticeCount, ConfigBase.CancellationToken.Token).ContinueWith(t => LoadNoticeList(), ConfigBase.CancellationToken.Token).ContinueWith(t => ucNoticeList.Dispatcher.Invoke(new Action(() =>
-            {
-                isLoaded = true;
-                ixrovoProgressBar.Visibility = System.Windows.Visibility.Collapsed;
-            })));
+        }
+
+        /// <summary>
+        /// True when a newer load has been started after the one this query belongs to.
+        /// </summary>
+        bool IsSuperseded(NoticeQuery query)
+        {
+            return query != latestQuery;
         }
 
         /// <summary>
         /// 加载公告记录数
         /// </summary>
-        void LoadNoticeCount()
-        {
-            GetNoticeNumHandler noticeHandler = new GetNoticeNumHandler(ConfigBase.SchoolId, SearchContent.Trim());
+        void LoadNoticeCount(NoticeQuery query)
+        {
+            if (!query.NeedsCount || IsSuperseded(query))
+            {
+                return;
+            }
+            GetNoticeNumHandler noticeHandler = new GetNoticeNumHandler(ConfigBase.SchoolId, query.SearchText);
             var result = noticeHandler.GetWithJWT();
             // Status 1 is the success code checked throughout; on any other result TotalCount
-            // keeps its previous value.
+            // keeps its previous value and the next load asks again.
             if (result != null && result.ResponseStatus == 1)
             {
                 // Invoke is synchronous, so TotalCount is set before this method returns and
                 // before the chained LoadNoticeList starts.
                 ucNoticeList.Dispatcher.Invoke(new Action(() =>
                 {
-                    TotalCount = Convert.ToInt32(result.Data);
+                    if (IsSuperseded(query))
+                    {
+                        return;
+                    }
+                    int count = Convert.ToInt32(result.Data);
+                    // Cleared first, because the pager may answer the new total with a page change
+                    // that starts another load.
+                    query.NeedsCount = false;
+                    TotalCount = count;
+                    // A page past the end becomes the last page: page 3 with pageSize 10 and a
+                    // count of 20 gives page 2.
+                    if (!IsSuperseded(query) && query.PageIndex > 1 && (query.PageIndex - 1) * pageSize >= count)
+                    {
+                        query.PageIndex = Math.Max(1, (count - 1) / pageSize + 1);
+                        currentPageIndex = query.PageIndex;
+                    }
                 }));
             }
         }
@@ -507,12 +585,18 @@
         /// <summary>
         /// 加载公告列表
         /// </summary>
-        void LoadNoticeList()
-        {
+        void LoadNoticeList(NoticeQuery query)
+        {
+            if (IsSuperseded(query))
+            {
+                return;
+            }
+            // Read once, so start and end always use the same size.
+            int size = pageSize;
             // 1-based inclusive row range: page 3 with pageSize 10 gives start 21 and end 30.
-            int start = (currentPageIndex - 1) * pageSize + 1;
-            int end = currentPageIndex * pageSize;
-            GetNoticeListHandler listHandler = new GetNoticeListHandler(ConfigBase.SchoolId, SearchContent.Trim(), start, end);
+            int start = (query.PageIndex - 1) * size + 1;
+            int end = query.PageIndex * size;
+            GetNoticeListHandler listHandler = new GetNoticeListHandler(ConfigBase.SchoolId, query.SearchText, start, end);
             HttpResponseModel result = listHandler.GetWithJWT();
             List<NoticeListModel> lsNotice = null;
             //获取数据成功
@@ -523,6 +607,11 @@
 
             ucNoticeList.Dispatcher.Invoke(new Action(() =>
             {
+                // An outdated answer changes nothing and reports no error.
+                if (IsSuperseded(query))
+                {
+                    return;
+                }
                 // lsNotice stays null when the response is missing or its status is not 1; then
                 // the old items are kept and an error box is shown.
                 if (lsNotice != null)
